A points exchange record stores the points before the exchange, the points spent and the points after it as three independent strings. Every caller has to work out the remaining balance itself and can easily store an after-value that does not match. The record should be able to fill in the after-exchange points from the other two values. It should refuse when they are not numbers or when the exchange would overdraw the balance.

Today the entity is a plain bag of properties. DuiHuanQianJF, JiFen and DuiHuanHouJF are each backed by their own string field, and nothing links them. The header comment says so directly: nothing derives one from the others, and the caller must keep them consistent. Every place that builds an exchange record probably repeats the same parse-subtract-format step. Each of those places can get it slightly wrong: it may use a different culture, skip the overdraw check, or forget to set the after-value, which then stays null. The record itself is the natural owner of the rule "after = before − spent", because both inputs live in its own fields.

I want to add a public method, JiSuanDuiHuanHouJF, that computes the after-exchange points and writes them into duihuanhouJF. It returns a bool. I prefer this to turning DuiHuanHouJF into a computed getter. A computed getter would change what existing callers get when they set all three values themselves, and the stored value may come from saved data that must round-trip unchanged. An explicit method is opt-in and leaves the property contract exactly as it is.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal keeps fractional point values exact, and the invariant culture stops a machine's regional settings from reading "1,5" differently. This needs a using for System.Globalization, which goes next to the existing using System. The result is formatted back with the invariant culture for the same reason. The method fails, returning false and leaving duihuanhouJF untouched, in three cases: either string is null or not a number, the points spent are negative, or the points spent exceed the points before the exchange. Leaving the field untouched on failure means a caller that already set a value does not lose it to a half-finished calculation.

For example, with DuiHuanQianJF "100" and JiFen "30", the current code computes nothing and DuiHuanHouJF stays whatever was set, possibly null. With the new method it becomes "70" and the method returns true. With "100.5" and "30" the result is "70.5", because decimal subtraction keeps the scale. With "100" and "120" the method returns false and DuiHuanHouJF is unchanged. An input of "abc" for either value also returns false. NumberStyles.Number accepts surrounding whitespace and invariant thousands separators, so " 1,000 " parses as 1000.

The header comment becomes partly false once the method exists, so I need to reword it. It should say the values are still independent strings, but that the after-value can now be derived on request. A test should pin down the happy path ("100", "30" → "70", true), the overdraw case leaving a preset DuiHuanHouJF unchanged, a negative JiFen, a null DuiHuanQianJF, and a fractional input, to confirm the invariant-culture formatting.

@@ -1,10 +1,12 @@
 /*
  * Carries one points exchange record: card, member name and mobile, three point values, item,
- * number, time and operator. DuiHuanQianJF, JiFen and DuiHuanHouJF are all strings, so nothing
- * here derives one from the others and the caller must keep them consistent. The class is not
+ * number, time and operator. DuiHuanQianJF, JiFen and DuiHuanHouJF are all strings and are stored
+ * independently; setting one never changes another. JiSuanDuiHuanHouJF can derive DuiHuanHouJF
+ * from the other two on request, otherwise the caller must keep them consistent. The class is not
  * marked serializable.
  */
 using System;
+using System.Globalization;
 
 namespace MRMFMDL
 {
@@ -66,6 +68,29 @@
             set { duihuanhouJF = value; }
         }
 
+        /// <summary>
+        /// 根据兑换前积分和兑换积分计算兑换后积分。
+        /// Both values must parse as invariant-culture numbers, the points must not be negative
+        /// and must not exceed the points before the exchange; otherwise DuiHuanHouJF is left
+        /// unchanged and false is returned.
+        /// </summary>
+        public bool JiSuanDuiHuanHouJF()
+        {
+            decimal qian;
+            decimal jf;
+            if (!decimal.TryParse(duihuanqianJF, NumberStyles.Number, CultureInfo.InvariantCulture, out qian)
+                || !decimal.TryParse(duihuanjf, NumberStyles.Number, CultureInfo.InvariantCulture, out jf))
+            {
+                return false;
+            }
+            if (jf < 0 || jf > qian)
+            {
+                return false;
+            }
+            duihuanhouJF = (qian - jf).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         //兑换项目
         private string xiangMu;
         public string XiangMu
